Gradients whose stops lie outside the 0 to 1 range are not always normalized correctly. If a gradient has a stop exactly at 0, stops with negative offsets stay in the result. The same happens above 1 when a stop sits exactly at 1. Also, when two stops share the nearest offset outside 0 or inside 1, the synthesized end stop takes its color from the wrong one of the pair. The resulting offsets should always stay within 0 and 1, and a synthesized end color should come from the stops that actually adjoin that end. Other gradients should convert as they do now.

Stop normalization should leave a list running from 0 to 1, with every color at the same index as its offset. Out-of-range stops are cleaned up only as a side effect of creating a missing end stop. At the upper end, the removal of offsets above 1 sits inside the `!A_1.Contains(1f)` branch, and the lower end has the same shape for 0. When the author has already placed a stop exactly on the boundary, that branch is skipped, and anything beyond the boundary survives.

Take red at -0.5, blue at 0 and green at 1. The 0 stop exists and so does the 1 stop, so neither cleanup runs and the offsets come out as -0.5, 0, 1 with red still in front. The right answer is 0 and 1 with blue and green, because the color at 0 is stated explicitly and the red stop only matters outside the range. At the other end, offsets 0, 1 and 1.5 keep 1.5 today and should become 0 and 1. Both the radial and the linear brush code take their stops from this method, and a PDF gradient probably has no sensible reading for positions outside its 0 to 1 domain.

The second fault is in how the blended end color is chosen. `FindLast` returns the offset value nearest the boundary from below, but the color is then looked up with `A_1.IndexOf`, which finds the first entry holding that value. Two stops may share an offset to make an abrupt color change, and in that case the first entry is the color before the jump, not the one that runs on toward the boundary. With red and then blue at -0.25 and green at 0.75, the present lines hand red and green to `axbj`; they should hand it blue and green. The same slip affects the color below 1: red and blue at 0.5 with green at 1.5 blends red with green today and should blend blue with green.

`LastIndexOf` fixes that lookup on the lower side of each boundary. The colors on the upper side, `positiveColor` and `aboveColor`, must stay on `IndexOf`, since there the first entry at the shared offset is the one that adjoins the boundary. When the nearest offset holds only one stop, the two lookups give the same index, so those blends do not change.

For the leftover stops, I give each end an `else` that drops whatever lies beyond the explicit boundary stop. Running the synthesizing code regardless of the boundary stop would be wrong, because it would insert a second end stop and blend a color where the document already states one. Clamping negative offsets to 0 is no better: red at -0.5 would land beside blue at 0 and leave a pair of different colors on the boundary.

The dropping itself goes into a small `RemoveStops` helper that removes an offset and its color together. It walks backwards, so removing an entry never shifts one that is still to be checked. The two blending branches need exactly this operation, so their `while` loops call it too. The colors are still read before anything is removed, which matters because the lookups depend on the stops being present. The loops in the one-sided cases already do the right thing, so I leave them alone.

The predicates are strict comparisons, so stops exactly at 0 or 1 are never dropped, and a deliberate pair sitting on the boundary survives with both colors. I also keep the fixed 0.5 passed to `axbj`. Weighting it by distance would change the output of ordinary gradients and is a separate question.

Tests should pin the -0.5, 0, 1 case and its mirror with 1.5, checking that offsets and colors have equal length and stay aligned. They should also cover the paired stops at -0.25 and at 0.5, comparing the end color with a blend of blue and green, and one gradient with stops on both sides of 0 and no pairs, whose result must not move.

@@ -363,16 +363,11 @@
             object firstPositive = A_1.Find(new Predicate<object>(XpsPageRenderer.IsPositive));
             if (lastNegative != null && firstPositive != null)
             {
-                PdfRGBColor negativeColor = A_2[A_1.IndexOf(lastNegative)];
+                // Of two stops sharing the offset, the second one adjoins 0.
+                PdfRGBColor negativeColor = A_2[A_1.LastIndexOf(lastNegative)];
                 PdfRGBColor positiveColor = A_2[A_1.IndexOf(firstPositive)];
                 PdfRGBColor blended = PdfBlendBase.axbj(0.5, negativeColor, positiveColor, PdfColorSpace.RGB);
-                while (lastNegative != null)
-                {
-                    int index = A_1.IndexOf(lastNegative);
-                    A_1.RemoveAt(index);
-                    A_2.RemoveAt(index);
-                    lastNegative = A_1.Find(new Predicate<object>(XpsPageRenderer.IsNegative));
-                }
+                RemoveStops(A_1, A_2, new Predicate<object>(XpsPageRenderer.IsNegative));
                 A_1.Insert(0, 0f);
                 A_2.Insert(0, blended);
             }
@@ -396,6 +391,11 @@
                 A_2.Insert(0, lastColor);
             }
         }
+        else
+        {
+            // An explicit 0 stop already fixes the color there, so negative stops have no effect.
+            RemoveStops(A_1, A_2, new Predicate<object>(XpsPageRenderer.IsNegative));
+        }
 
         if (!A_1.Contains(1f))
         {
@@ -415,16 +415,11 @@
             object firstAboveOne = A_1.Find(new Predicate<object>(XpsPageRenderer.IsAboveOne));
             if (firstAboveOne != null && lastBelowOne != null)
             {
-                PdfRGBColor belowColor = A_2[A_1.IndexOf(lastBelowOne)];
+                // Of two stops sharing the offset, the second one adjoins 1.
+                PdfRGBColor belowColor = A_2[A_1.LastIndexOf(lastBelowOne)];
                 PdfRGBColor aboveColor = A_2[A_1.IndexOf(firstAboveOne)];
                 PdfRGBColor blended = PdfBlendBase.axbj(0.5, belowColor, aboveColor, PdfColorSpace.RGB);
-                while (firstAboveOne != null)
-                {
-                    int index = A_1.IndexOf(firstAboveOne);
-                    A_1.RemoveAt(index);
-                    A_2.RemoveAt(index);
-                    firstAboveOne = A_1.Find(new Predicate<object>(XpsPageRenderer.IsAboveOne));
-                }
+                RemoveStops(A_1, A_2, new Predicate<object>(XpsPageRenderer.IsAboveOne));
                 A_1.Add(1f);
                 A_2.Add(blended);
             }
@@ -445,6 +440,25 @@
                 A_2.Add(firstColor);
             }
         }
+        else
+        {
+            // An explicit 1 stop already fixes the color there, so stops above 1 have no effect.
+            RemoveStops(A_1, A_2, new Predicate<object>(XpsPageRenderer.IsAboveOne));
+        }
+    }
+
+    private static void RemoveStops(List<object> A_0, List<PdfRGBColor> A_1, Predicate<object> A_2)
+    {
+        // Drops every offset the predicate matches together with its color, so the lists stay
+        // index-aligned. Walking backwards keeps the indexes still to be visited valid.
+        for (int index = A_0.Count - 1; index >= 0; index--)
+        {
+            if (A_2(A_0[index]))
+            {
+                A_0.RemoveAt(index);
+                A_1.RemoveAt(index);
+            }
+        }
     }
 
     /// <summary>
